`ToArray()` on the custom symbol collection always returns every symbol, typed as `BaseCustomSymbol[]`. Code that only works with one kind, such as `CustomSymbol`, has to loop over the result, test each element and cast it. Callers should be able to ask for the symbols of a single kind and get an array of that type, empty when none match. The existing call must keep returning what it does today.

`ToArray()` ends by copying its `objects` list into an array whose element type is fixed to `BaseCustomSymbol`. The signature says the same, so the caller has no way to say which kind of symbol it wants. The collection can hold more than one kind behind that base class, so a caller interested in `CustomSymbol` alone has to write the filter itself. Casting the whole array is no shortcut, because its runtime type is `BaseCustomSymbol[]` whatever the elements are.

I want a generic overload, `ToArray<T>()`, with `T` constrained to `BaseCustomSymbol`. The last line of the existing method suggests another form, a parameter of type `System.Type`. That form would accept types that have nothing to do with symbols, so it would need a runtime check, and the caller would still have to cast the result. The constraint lets the compiler reject a wrong type, and the result comes back as `T[]`. I keep `ArrayList` and the typed `ToArray(Type)` call, since the present method already builds its array that way and no new import is needed.

The overload filters the result of the plain `ToArray()` rather than enumerating a second time in its own loop. That leaves the body of the existing method alone, so its contents, order and exceptions stay as they are, and any failure while reading the collection reaches callers of the overload too. The cost is one intermediate array, which I accept for a call that already copies everything. Inside the overload, `this.ToArray()` binds to the non-generic method, because `T` cannot be inferred from an empty argument list, so there is no recursion.

Take a collection with a `CustomSymbol` a, a symbol p of another kind, and a `CustomSymbol` b, in that order. Today `ToArray()` gives a `BaseCustomSymbol[]` of length 3 holding a, p, b, and casting that array to `CustomSymbol[]` throws `InvalidCastException`. With the overload, `ToArray<CustomSymbol>()` gives a `CustomSymbol[]` of length 2 holding a, b, while `ToArray()` still gives all three. If the collection holds only p, the filtered call returns a `CustomSymbol[]` of length 0, not null. The test is `symbol is T`, so classes derived from `T` are included as well, and asking for `BaseCustomSymbol` returns all three symbols of the first example.

The summary of `ToArray()` should say that it returns every kind and point to the filtered form, otherwise the two are easy to confuse. `AnnotationManager` only constructs the collection and calls `initialize()`, so it is not affected. A test should pin down the runtime element type of the returned array, the preserved order, the empty result, and that the plain call still returns the mixed array. It probably needs a part containing both drafting and PMI custom symbols to exercise the filter properly.

@@ -129,7 +129,9 @@
 
 
         /// <summary>
-        /// Returns an array of type <see cref="NXOpen.Annotations.BaseCustomSymbol" />
+        /// Returns an array of type <see cref="NXOpen.Annotations.BaseCustomSymbol" /> that holds
+        /// every symbol in the collection, whatever its kind. Use <see cref="ToArray{T}" /> to get
+        /// the symbols of one kind only.
         /// </summary>
         public NXOpen.Annotations.BaseCustomSymbol[] ToArray()
         {
@@ -160,6 +162,33 @@
             // ToArray(Type) builds a typed BaseCustomSymbol[], which this cast needs. The
             // parameterless ArrayList.ToArray() returns object[], and that cast would fail.
             return (NXOpen.Annotations.BaseCustomSymbol[])objects.ToArray(typeof(NXOpen.Annotations.BaseCustomSymbol));
+        }
+
+        /// <summary>
+        /// Returns the symbols of one kind only, in an array of that type
+        /// </summary>
+        /// <typeparam name="T">kind of symbol to return, for example
+        /// <see cref="NXOpen.Annotations.CustomSymbol" /></typeparam>
+        /// <remarks>
+        /// <para>
+        ///  Symbols of a type derived from T are included. The order is that of <see cref="ToArray()" />.
+        /// </para>
+        /// </remarks>
+        /// <returns> the matching symbols, or a zero-length array if there are none </returns>
+        public T[] ToArray<T>() where T : NXOpen.Annotations.BaseCustomSymbol
+        {
+            // Filters the full array, so enumeration and its error handling stay in one place. The
+            // call binds to the non-generic ToArray because T cannot be inferred.
+            ArrayList matches = new ArrayList();
+            foreach (NXOpen.Annotations.BaseCustomSymbol symbol in this.ToArray())
+            {
+                if (symbol is T)
+                {
+                    matches.Add(symbol);
+                }
+            }
+            // As above, the element type must be given for the cast to succeed.
+            return (T[])matches.ToArray(typeof(T));
         }
 
         /// <summary>
